Replace rules can't fold numbers with a predefined name: only the Thai rule exists, and any other name is silently ignored. Texts differing only in invoice numbers or dates therefore yield different features. Support PREDEFINED:DIGITS, turning every decimal digit, in any script, into 0 without changing the text length.

ReplacePredefined recognises exactly one family of names, those starting with "PREDEFINED:THAI". Every other name falls through the single if and the content comes back untouched, with no error. Someone who wants numbers treated alike has no predefined rule for it. This matters for classification because a number such as 2041 is rarely shared between documents, while its shape often is, so folding the digits probably gives features that more documents have in common.

A REGEX: rule could do the same job, but that scan relies on ReplaceAt for each match, which is general machinery for replacements of any length. Here one character always becomes exactly one other character, so a plain loop over the StringBuilder is enough. It also fits the predefined route, which receives only the pattern and the content and has no replacement argument. Keeping the length constant is essential: in diagnosis the program maps features back to their original start and length, so a rule that shifted text here would probably spoil those positions.

For the test I choose char.IsDigit over a check for '0' to '9', so that decimal digits of other scripts fold to the same character. With PREDEFINED:DIGITS, "INV 2041" stays "INV 2041" today and becomes "INV 0000". "๓/12" also stays as it is today and becomes "0/00". A superscript as in "m²" is not a decimal digit and is left alone. I match the name with StartsWith, as the Thai rule does, so a longer name with that beginning selects the rule too.

The Thai check stays first and its branch is unchanged, and names matching neither prefix are still ignored; the summary has to mention both. The one visible difference is that a rule list already carrying PREDEFINED:DIGITS, which has no effect now, starts to take effect. Tests should pin down the two examples, an unchanged length, text without digits, and an unknown name such as PREDEFINED:OTHER leaving the content as it was.

@@ -725,14 +725,19 @@
 		}
 
 		/// <summary>
-		/// Only names starting with "PREDEFINED:THAI" do anything; any other predefined name is
-		/// ignored.
+		/// Only names starting with "PREDEFINED:THAI" or "PREDEFINED:DIGITS" do anything; any other
+		/// predefined name is ignored.
 		/// </summary>
 		public static void ReplacePredefined(string pattern, System.Text.StringBuilder transformedContent)
 		{
 			if (pattern.StartsWith("PREDEFINED:THAI"))
 			{
 				ReplaceThai(transformedContent);
+				return;
+			}
+			if (pattern.StartsWith("PREDEFINED:DIGITS"))
+			{
+				ReplaceDigits(transformedContent);
 				return;
 			}
 		}
@@ -781,6 +786,21 @@
 		}
 
 		/// <summary>
+		/// Maps every decimal digit of any script to '0'. Edits only one character for another, so
+		/// the length never changes. Example: "INV 2041" becomes "INV 0000".
+		/// </summary>
+		static void ReplaceDigits(System.Text.StringBuilder transformedContent)
+		{
+			for (int i = 0; i < transformedContent.Length; i++)
+			{
+				if (char.IsDigit(transformedContent[i]))
+				{
+					transformedContent[i] = '0';
+				}
+			}
+		}
+
+		/// <summary>
 		/// Same scan as TransformString.ReplaceRegex, relying on this class's ReplaceAt.
 		/// </summary>
 		void ReplaceRegex(string pattern, string replace)
